An object holding all six parameter groups cannot take in a message that carries only some of them. ToMsg can already produce such a message, because it skips null children, but reading it with Load replaces every group that was not sent with an empty one, so the values held before are lost. Make it possible to apply a message so that only the groups it carries are rebuilt and the rest stay as they are. Load itself must keep its present results, since callers may rely on all six groups being non-null afterwards.

The two directions of this class do not match. As the header comment says, ToMsg writes back only the children that are non-null, so an object with one field set gives a message with one tag. Load has no counterpart for that. It goes through six tags and, for each of them, assigns a fresh child and calls its Load with whatever GetMsgVal gives. Whether the tag was there makes no difference to the assignment.

The cause is that creating the child and reading its value are a single unconditional step. The existing comment states the result plainly: none of the six fields is null after Load returns, even if the message had no value at that tag, and the earlier child objects are replaced, not updated. That suits a full message. For a message meant as an update it is destructive, and nothing tells the caller that five groups have just been emptied.

Take an object with all six children filled, and a message carrying only tag 5115, the market parameters. Under the present lines, Load replaces mMcParam with a new M_McParam loaded from nothing, does the same for the tags 4661, 5095, 5098 and 5107, and finally fills mCreditMarketParam properly. If ToMsg is called next, all six children are non-null, so it writes all six, five of them built from children that never received a value. An absence in the input has become empty content in the output.

With the new behaviour I want the same object and the same message to end with a new mCreditMarketParam and the other five fields pointing at the very objects they held before. As a second example, a message carrying 4529 and 4661 should replace mMcParam and mIrHwTreeParam and leave the four credit children alone. A message carrying all six tags should give the same outcome through either route, because then there is nothing to keep.

I do not want to change Load to do this. Its comment promises six non-null children, and code that reads a field straight after loading a fresh object may depend on it. It would also make reuse of an object ambiguous, since stale groups would survive a full load. So the partial reading gets its own public entry point, LoadPartial, and the caller states which meaning the message has. The message itself needs no new tag or marker, so the format stays as it is.

Writing a second copy of the six blocks would be the quickest way, but the tag numbers would then stand in yet another list that has to be kept in step. Instead both entry points go through one private method, LoadChildren, which takes a flag saying whether missing children are replaced. Load passes true and LoadPartial passes false. For each tag the value is fetched once into a_Val, and the child is rebuilt if the flag is set or the value is non-null. With the flag set the condition always holds, so Load still creates each child and still passes it the fetched value, null included, in the same tag order.

I keep that null being passed on purpose. It would be tempting to let Load fill the six fields with new children and then apply the partial path on top, but the children's Load would then no longer be called for absent tags. They probably return early on null, as this class does, yet there is no need to lean on that. A generic helper is another possibility, but it needs a constraint on the child types, and six plain blocks fit the style of the file better.

The null check and the CheckMsgNum call move into the shared method unchanged and so apply to both routes. A null message leaves the object untouched either way, and the message number is checked before any child is replaced. The new path depends on GetMsgVal returning null for a tag that is not there. The existing comment and the null test on p_pMsg suggest this is so, but it still has to be checked in CMsg.

Some edges deserve a word. If a field is null and its tag is absent, LoadPartial leaves it null, so on a fresh object it does not give the guarantee that Load gives. A tag that is present with an empty message counts as carried and does replace the child. The unit of replacement is the whole child: individual values inside a group are not merged. And since a missing tag means keep, a partial message cannot set a field back to null. If a child's Load throws halfway, the children before it have already been replaced, which is how Load behaves today as well.

The comments have to follow. The header says that Load is the one checking the message number, which soon holds for both routes, and the note above the children describes the unconditional case only. I also want a short remark at ToMsg, because that is where a sender decides to leave a child null, and the effect depends on how the receiver reads the message.

Tests should pin down both sides. For LoadPartial: a message with one tag changes that field and leaves the other five reference-equal to what they were, a full message replaces all six, a null message changes nothing, and a null field with an absent tag remains null. For Load: the same one-tag message still leaves six non-null fields, none of them the earlier objects. A round trip through ToMsg with only mCreditMarketParam set, applied to a filled object, covers the use this is meant for.

@@ -1,9 +1,10 @@
 /*
  * Holds six nested parameter messages and converts them to and from a CMsg that carries each of
- * them under its own tag. Load rebuilds every child from the incoming message. ToMsg writes back
+ * them under its own tag. Load rebuilds every child from the incoming message. LoadPartial
+ * rebuilds only the children that the message carries and keeps the others. ToMsg writes back
  * only the children that are non-null. ToString dumps the children in the same tag order that
- * ToMsg uses. The number set in the constructor is the one Load checks the incoming message
- * against and the one ToMsg stamps on the message it builds.
+ * ToMsg uses. The number set in the constructor is the one Load and LoadPartial check the
+ * incoming message against and the one ToMsg stamps on the message it builds.
  */
 namespace talvelio {
 	public class M_CrAvgFltClnHwTreeGcMc : CMsgBase {
@@ -23,35 +24,66 @@
 		}
 
 		public override void Load(CMsg p_pMsg) {
+			LoadChildren(p_pMsg, true);
+		}
+
+		// Applies a message that carries only some of the children. A child whose tag is missing
+		// keeps its present object, or stays null if it was null. A child whose tag is there is
+		// replaced as a whole.
+		public void LoadPartial(CMsg p_pMsg) {
+			LoadChildren(p_pMsg, false);
+		}
+
+		private void LoadChildren(CMsg p_pMsg, bool p_bReplaceMissing) {
 			if (p_pMsg == null) {
 				return;
 			}
 
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Each child is created new before its Load call, so none of the six fields is null
-			// after Load returns, even if the message had no value at that tag. The earlier child
-			// objects are replaced, not updated.
-			mMcParam = new M_McParam();
-			mMcParam.Load(p_pMsg.GetMsgVal(4529));
+			// A child is created new before its Load call, so the earlier object is replaced, not
+			// updated. With p_bReplaceMissing set this happens for all six fields, and none of them
+			// is null afterwards, even if the message had no value at that tag.
+			var a_Val = p_pMsg.GetMsgVal(4529);
+			if (p_bReplaceMissing || a_Val != null) {
+				mMcParam = new M_McParam();
+				mMcParam.Load(a_Val);
+			}
 
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			a_Val = p_pMsg.GetMsgVal(4661);
+			if (p_bReplaceMissing || a_Val != null) {
+				mIrHwTreeParam = new M_IrHwTreeParam();
+				mIrHwTreeParam.Load(a_Val);
+			}
 
-			mCreditNotionalInfo = new M_CreditNotionalInfo();
-			mCreditNotionalInfo.Load(p_pMsg.GetMsgVal(5095));
+			a_Val = p_pMsg.GetMsgVal(5095);
+			if (p_bReplaceMissing || a_Val != null) {
+				mCreditNotionalInfo = new M_CreditNotionalInfo();
+				mCreditNotionalInfo.Load(a_Val);
+			}
 
-			mCreditModelParam = new M_CreditModelParam();
-			mCreditModelParam.Load(p_pMsg.GetMsgVal(5098));
+			a_Val = p_pMsg.GetMsgVal(5098);
+			if (p_bReplaceMissing || a_Val != null) {
+				mCreditModelParam = new M_CreditModelParam();
+				mCreditModelParam.Load(a_Val);
+			}
 
-			mCreditNoteAvgFltInfo = new M_CrNoteAvgFltGcInfo();
-			mCreditNoteAvgFltInfo.Load(p_pMsg.GetMsgVal(5107));
+			a_Val = p_pMsg.GetMsgVal(5107);
+			if (p_bReplaceMissing || a_Val != null) {
+				mCreditNoteAvgFltInfo = new M_CrNoteAvgFltGcInfo();
+				mCreditNoteAvgFltInfo.Load(a_Val);
+			}
 
-			mCreditMarketParam = new M_CreditMarketParam();
-			mCreditMarketParam.Load(p_pMsg.GetMsgVal(5115));
+			a_Val = p_pMsg.GetMsgVal(5115);
+			if (p_bReplaceMissing || a_Val != null) {
+				mCreditMarketParam = new M_CreditMarketParam();
+				mCreditMarketParam.Load(a_Val);
+			}
 		}
 
 
+		// A child left null is not written. On the receiving side Load turns the missing tag into
+		// an empty child, while LoadPartial keeps the child that is already there.
 		public override CMsg ToMsg() {
 			var a_Msg = new CMsg(m_iMsgNum);
 
